The temperature units can only convert a reading on a scale, not a difference between two readings. Someone who wants to know what a rise of 10 °C is in Fahrenheit gets 50, because the zero point of each scale is always added in; the right answer is 18. Tolerances, rises and spreads therefore come out badly wrong unless the caller knows the formulas. Please let callers convert a temperature difference to and from Kelvin and directly between any two of the four units. Conversions of ordinary readings must keep giving the results they give now.

ToKelvin and FromKelvin treat every number as a reading on a scale. For Celsius that means adding or subtracting 273.15, and for Fahrenheit it means shifting by 459.67 as well as scaling by five ninths or nine fifths. That is right for a reading, but a difference between two readings has no zero point: it cancels when one reading is subtracted from the other. Nothing in the two conversions lets a caller say which kind of number is being passed, so a difference gets the shift as well and the answer is wrong by a large constant.

Two inputs show it. A rise of 10 in Celsius goes through ToKelvin as 10 + 273.15 = 283.15, and Fahrenheit's FromKelvin then gives 283.15 * 9 / 5 - 459.67 = 50. That is the reading that matches 10 °C, not the size of the rise, which is 18. The other way, a spread of 18 in Fahrenheit becomes (18 + 459.67) * 5 / 9, about 265.37, and Celsius turns that into about -7.78. A positive spread comes back negative, and the true value is 10.

A difference depends only on the size of a degree. Kelvin and Celsius share one size, and Fahrenheit and Rankine share the other, five ninths of a kelvin. So I want a pair of methods beside the existing pair, DifferenceToKelvin and DifferenceFromKelvin, which group the units in exactly those two families and apply the factor alone. With them the rise of 10 in Celsius stays 10 in Kelvin and becomes 10 * 9 / 5 = 18 in Fahrenheit, and the spread of 18 in Fahrenheit becomes 18 * 5 / 9 = 10.

Kelvin is already the common base here, so I keep that for differences too. A caller who holds a Fahrenheit spread and wants Celsius would otherwise have to chain two calls, and mixing a difference method with a reading method in that chain would quietly bring the zero point back. A third method, ConvertDifference, does the chaining in one place: it takes the source unit as receiver, then the difference, then the target unit.

I could avoid new formulas by computing a difference as ToKelvin of the value minus ToKelvin of zero. That is correct on paper, but it adds a large offset and takes it away again, which throws away digits for small differences, and tolerances are typically small. It also hides the simple fact that only the degree size matters. A boolean parameter on ToKelvin and FromKelvin is the other candidate, but a bare true or false at the call site says little, and it would alter the signatures that existing callers compile against.

Once the degree factors have a home, the reading conversions should use it and not hold a second copy of five ninths. Rankine starts at absolute zero, so a Rankine reading is itself a difference from absolute zero, and its case can hand the value straight to the difference method. Fahrenheit already goes through Rankine, as its comment says: add 459.67, then scale. It can do the same with Rankine as the receiver. In FromKelvin the order reverses, scaling first and subtracting afterwards.

The results for readings have to stay as they are, so I keep the order of the arithmetic. The factor is applied as multiply by 5.0 and then divide by 9.0, not as a precomputed quotient, because that quotient is itself rounded and could shift the last digit. For 32 °F the steps are still (32 + 459.67) * 5 / 9, which is 273.15 K, and the inverse still scales 273.15 before taking off 459.67. Celsius keeps its plain addition and subtraction, and Kelvin still returns what it is given.

The two offsets each appear in both directions today as bare numbers. With scale and zero point now being separate ideas, I give them names as private constants: the Celsius zero expressed in kelvin and the Fahrenheit zero expressed in degrees Rankine. The names say which scale each offset is measured in, which matters most for 459.67, since it has to be added before scaling to Kelvin and not after. The values themselves are the same literals.

The comment in ToKelvin's default branch says that a member with no case there and in FromKelvin makes both methods throw. With two more switches that is no longer the full list, so it has to mention the difference methods as well. The new switches also throw for a member they do not list, because silently returning the input would be a wrong answer for any unit with another degree size. The existing message has a slip in it, "mus be implemented"; I leave that text alone and spell the word properly in the new methods.

As for edge cases, negative differences are ordinary: a drop of 5 in Celsius becomes -9 in Fahrenheit, and zero stays zero in every unit. There is no lower bound to enforce, since absolute zero limits readings and not differences. Converting from Fahrenheit to Rankine, or to the same unit, passes through Kelvin and may pick up rounding in the last digit. I accept that and do not add a special path, as readings going through Kelvin have the same property.

Everything new is additive for callers. Temperature picks its unit through ByRegionInfo and Parse, and an existing test expects Fahrenheit for the region US; none of that depends on how the factors are arranged. Whether Temperature should later offer arithmetic built on differences is a separate question. The summary at the top of the file should say that differences convert without the zero point, so that a reader learns there are two kinds of conversion before choosing one.

Tests should pin 10 in Celsius to 18 in Fahrenheit, 18 in Fahrenheit to 10 in Celsius and in Kelvin, equal values between Kelvin and Celsius, and one negative difference, each with a small tolerance. They should also hold the reading conversions at known points: 32 °F at 273.15 K in both directions, 0 °C at 273.15 K, and a Rankine value such as 491.67 at 273.15 K. An undefined enum value cast from an integer should throw from each difference method.

@@ -1,8 +1,10 @@
 /*
  * Gives each TemperatureUnit its postfix and text pattern by reflecting on the enum field's
  * TemperatureUnitAttribute. Values convert to and from Kelvin, the common base, through fixed
- * formulas. Parse picks a unit by testing each unit's pattern, and ByRegionInfo chooses the
- * default unit from the region code.
+ * formulas. Readings on a scale take its zero point into account; differences between two
+ * readings depend on the size of a degree alone and have conversions of their own. Parse picks
+ * a unit by testing each unit's pattern, and ByRegionInfo chooses the default unit from the
+ * region code.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class TemperatureUnitExtensionMethods
     {
+        // Zero points of the two scales that do not start at absolute zero, each measured on the
+        // absolute scale with the same size of degree.
+        private const double CelsiusZeroInKelvin = 273.15;
+        private const double FahrenheitZeroInRankine = 459.67;
 
         public static TemperatureUnitAttribute GetUnitAttribute(this TemperatureUnit temperatureUnit)
         {
@@ -45,16 +51,17 @@
                 case TemperatureUnit.Kelvin:
                     return value;
                 case TemperatureUnit.Celsius:
-                    return value + 273.15;
+                    return value + CelsiusZeroInKelvin;
                 case TemperatureUnit.Fahrenheit:
                     // Fahrenheit goes through Rankine: 32 °F gives (32 + 459.67) * 5 / 9 = 273.15
                     // K.
-                    return (value + 459.67) * 5.0 / 9.0;
+                    return TemperatureUnit.Rankine.DifferenceToKelvin(value + FahrenheitZeroInRankine);
                 case TemperatureUnit.Rankine:
-                    return value * 5.0 / 9.0;
+                    // Rankine starts at absolute zero, so a reading is a difference from there.
+                    return temperatureUnit.DifferenceToKelvin(value);
                 default:
-                    // A TemperatureUnit member with no case here and in FromKelvin makes both
-                    // methods throw for it.
+                    // A TemperatureUnit member needs a case here, in FromKelvin and in both
+                    // difference methods; each of them throws for a member it does not list.
                     throw new Exception("All units in TemperatureUnit mus be implemented: " + temperatureUnit.ToString());
             }
         }
@@ -66,15 +73,55 @@
                 case TemperatureUnit.Kelvin:
                     return temperatureKelvin;
                 case TemperatureUnit.Celsius:
-                    return temperatureKelvin - 273.15;
+                    return temperatureKelvin - CelsiusZeroInKelvin;
                 case TemperatureUnit.Fahrenheit:
                     // Inverse of ToKelvin: 273.15 K gives 273.15 * 9 / 5 - 459.67 = 32 °F.
-                    return temperatureKelvin * 9.0 / 5.0 - 459.67;
+                    return TemperatureUnit.Rankine.DifferenceFromKelvin(temperatureKelvin) - FahrenheitZeroInRankine;
                 case TemperatureUnit.Rankine:
-                    return temperatureKelvin * 9.0 / 5.0;
+                    return temperatureUnit.DifferenceFromKelvin(temperatureKelvin);
                 default:
                     throw new Exception("All units in TemperatureUnit mus be implemented: " + temperatureUnit.ToString());
             }
+        }
+
+        public static double DifferenceToKelvin(this TemperatureUnit temperatureUnit, double difference)
+        {
+            // The zero point cancels out in a difference, only the size of a degree counts: 18 °F
+            // apart is 18 * 5 / 9 = 10 K apart.
+            switch (temperatureUnit)
+            {
+                case TemperatureUnit.Kelvin:
+                case TemperatureUnit.Celsius:
+                    return difference;
+                case TemperatureUnit.Fahrenheit:
+                case TemperatureUnit.Rankine:
+                    return difference * 5.0 / 9.0;
+                default:
+                    throw new Exception("All units in TemperatureUnit must be implemented: " + temperatureUnit.ToString());
+            }
+        }
+
+        public static double DifferenceFromKelvin(this TemperatureUnit temperatureUnit, double differenceKelvin)
+        {
+            switch (temperatureUnit)
+            {
+                case TemperatureUnit.Kelvin:
+                case TemperatureUnit.Celsius:
+                    return differenceKelvin;
+                case TemperatureUnit.Fahrenheit:
+                case TemperatureUnit.Rankine:
+                    // Inverse of DifferenceToKelvin: 10 K apart is 10 * 9 / 5 = 18 °F apart.
+                    return differenceKelvin * 9.0 / 5.0;
+                default:
+                    throw new Exception("All units in TemperatureUnit must be implemented: " + temperatureUnit.ToString());
+            }
+        }
+
+        public static double ConvertDifference(this TemperatureUnit temperatureUnit, double difference, TemperatureUnit targetUnit)
+        {
+            // Converts a rise, drop or tolerance, not a reading: 10 from Celsius to Fahrenheit is
+            // 18, where the reading 10 °C would be 50 °F.
+            return targetUnit.DifferenceFromKelvin(temperatureUnit.DifferenceToKelvin(difference));
         }
 
         public static TemperatureUnit Parse(this TemperatureUnit defaultTemperatureUnit, string valueString)
